The currency table only knows a symbol and whether it goes before or after the amount. It has no idea how many decimal places each currency uses. Yen, won, dong, guaraní, Chilean peso and króna have none, and the Bahraini and Jordanian dinars have three. Every caller therefore pastes symbols onto raw numbers by hand, with no rounding and no consistent sign handling. The class should know each currency's minor-unit precision and be able to round and render an amount. It should also convert between whole amounts and counts of the smallest unit. Existing lookups must keep behaving exactly as they do now.

Today the class carries two facts per currency: `symbol` and `pre`. The string constructor looks the code up in `SupportedCurrencies`, copies both values, and falls back to a "?" symbol with `pre` set to true when the code is unknown. The table is built through the two-argument constructor, which stores the pair with no checks. Nothing in the class knows how an amount in that currency should actually be written.

I know of one consumer, the in-app purchase store. It builds a fallback price string itself when the platform gives no localized one. It concatenates `Symbol` and the raw price when `Pre` is true, and otherwise puts the raw price, a space, and `Symbol`. That works only as well as the raw price string happens to be formatted. For JPY the string may carry two decimals that do not exist. For BHD a 2-decimal rendering loses a digit. A negative amount with a pre symbol comes out as "$-5.00". The knowledge needed to fix this belongs in the currency class, because the number of minor-unit digits is a property of the currency code, just like the symbol.

So the table gains a third value, the decimal count. I leave the two-argument constructor in place and make it chain to a new three-argument one with 2. Then every existing row, and any code elsewhere that builds an instance from a symbol and a flag, keeps compiling and gets the common two-digit precision. Only the rows that differ need touching. JPY, ISK, KRW, VND, PYG and CLP get 0, and BHD and JOD get 3. The other currencies in the table use two digits, so their rows stay as they are. I prefer putting the count in the table rows over keeping a side dictionary of exceptions. A side dictionary would leave `SupportedCurrencies["JPY"]` reporting two decimals if anyone read the entry directly, and it would split one currency's facts across two places.

The three-argument constructor checks its count. `Math.Round` on a decimal accepts only 0 to 28 digits and throws otherwise. Failing in the constructor with an `ArgumentOutOfRangeException` naming `inDecimals` points at the real mistake, rather than failing later inside a formatting call. The new `decimals` field is public and writable like `symbol` and `pre`, to match the class's existing shape. That means someone can still assign an out-of-range value after construction, and `Format` would then throw from `Math.Round`. I note this in the field's comment instead of hiding the field, because changing the visibility pattern of one field alone would be odd. A read-only `Decimals` property sits beside `Symbol` and `Pre`.

The string constructor copies the new field from the table entry along with the other two. In the unknown-code branch it sets `decimals` to 2. That is the most common precision, and it means an invalid instance can still round and render a bare number sensibly. The "?" marker and `pre = true` in that branch stay exactly as they are, so `IsValid` answers the same for every input. The null-code behaviour also stays the same: `TryGetValue` still throws `ArgumentNullException` first.

For rendering I add one method that takes a decimal amount. It rounds to `decimals` places with `MidpointRounding.AwayFromZero`, which is what people expect from prices, rather than the banker's rounding that `Math.Round` uses by default. It writes the absolute value with the "F" format and the invariant culture, which gives a dot as the decimal mark and no grouping separators. That matches how a raw price string usually looks, and the output is the same on every device. The sign is pulled out and placed first. A pre symbol then follows the minus sign, giving "-€5.00" instead of "€-5.00". A trailing symbol follows the number after a single space, the same layout the store already uses for its fallback. An invalid instance returns only the signed number. Printing "?" next to a price is worse than printing no symbol, and the store already refuses to show a symbol when `IsValid` is false.

I considered a culture-aware overload taking an `IFormatProvider`. Localized digit grouping and decimal marks are really the platform store's job, and the store code prefers its localized string whenever it has one. One invariant rendering keeps the class small and predictable. A second overload would just be a default-parameter wrapper.

The second half of the feature is minor-unit conversion. Billing systems and receipts commonly count prices in the smallest unit: cents, fils or whole yen. `FromMinorUnits` divides a long by ten to the power of `decimals`. `ToMinorUnits` multiplies, rounds half away from zero, and casts to long. A small private helper builds the power of ten by repeated multiplication in decimal arithmetic. That avoids `Math.Pow`, which works in double and could introduce binary rounding noise. The cast to long throws `OverflowException` for amounts too large to count in minor units, which is the right failure rather than silent truncation.

Some concrete values help. For "JPY", the instance today has symbol ¥ and pre true, and nothing more. With the change it also has `Decimals` 0, so `Format(1200.4m)` gives "¥1200" and `FromMinorUnits(1200)` gives 1200. For "BHD", `Format(1.2345m)` rounds to 1.235 and gives "BD1.235", and `FromMinorUnits(1500)` gives 1.5. For "PLN", `Format(19.999m)` rounds to 20.00 and, since pre is false, gives "20.00 zŁ". For "EUR", `Format(-5m)` gives "-€5.00" and `ToMinorUnits(0.125m)` gives 13. For an unknown code such as "XYZ", `IsValid` is false exactly as today, and `Format(3.5m)` gives "3.50".

Negative zero needs a moment's care. Rounding -0.004 to two places yields a decimal zero, which is not less than 0, so no minus sign is added. `Math.Abs` also normalises any negative-zero representation before formatting, so the output is "0.00" and not "-0.00".

Several comments become wrong and need mending. The header comment says the string constructor copies "both values" and lists only `IsValid`, `Symbol` and `Pre`. The summary on the two-argument constructor says the table is built that way, which is now true only for most rows. The constructor summary's examples should mention the precision. The table summary should say that rows default to two decimals and that exceptions pass their count. The unknown-branch comment should mention the decimals fallback.

The change needs the `System` namespace for `Math`, `MidpointRounding` and the exception types, and `System.Globalization` for `CultureInfo`. Neither is imported yet, so both usings go at the top.

Nothing a caller relies on moves. The store's calls to the string constructor, `IsValid`, `Pre` and `Symbol` compile and return what they return today. The table keeps the same keys, so the initializer still cannot hit a duplicate key. The store could later switch to the new rendering method, but that is a separate decision about its own file.

A test should pin the table precision for one zero-digit, one two-digit and one three-digit currency. It should check that `Format` rounds half away from zero (2.345 in USD gives "$2.35") and places the minus sign before a pre symbol. It should check the space before a trailing symbol, the bare number for an invalid code, and a round trip through `ToMinorUnits` and `FromMinorUnits`. It should also confirm that constructing with -1 or 29 decimals throws `ArgumentOutOfRangeException`, and that "usd" is still invalid, because the lookup stays case-sensitive.

@@ -1,10 +1,13 @@
 /*
- * Turns a currency code into a display symbol and a pre flag, using a fixed static table of known
- * codes. The string constructor copies both values out of the matching table entry. When the code
- * is unknown, it marks the instance invalid with a "?" symbol instead. IsValid, Symbol and Pre
- * then read the copied fields.
+ * Turns a currency code into a display symbol, a pre flag and a count of decimal places, using a
+ * fixed static table of known codes. The string constructor copies all three values out of the
+ * matching table entry. When the code is unknown, it marks the instance invalid with a "?" symbol
+ * instead. IsValid, Symbol, Pre and Decimals then read the copied fields, and the instance can
+ * round, convert and render amounts with them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace lib
 {
@@ -17,7 +20,8 @@
             /// comparer, so "usd" is not found. Symbols are not unique: $ serves USD, COP, ARS and
             /// CLP, and kr serves SEK, ISK, DKK and NOK. So a symbol cannot be mapped back to one
             /// code. Adding a key that is already present makes the collection initializer throw
-            /// when the type is first used.
+            /// when the type is first used. Entries default to two decimal places; codes whose
+            /// smallest unit differs, such as JPY with none and BHD with three, pass their count.
             /// </summary>
             public static Dictionary<string, CurrencyClass> SupportedCurrencies = new Dictionary<string, CurrencyClass>()
             {
@@ -28,12 +32,12 @@
                , {"TRY", new CurrencyClass("₺", true)}
                , { "SEK", new CurrencyClass("kr", false) }
                , { "ZAR", new CurrencyClass("R", true)}
-               , { "BHD", new CurrencyClass("BD", true) }
+               , { "BHD", new CurrencyClass("BD", true, 3) }
                , { "HKD", new CurrencyClass("HK$", true) }
                , { "CHF", new CurrencyClass("Fr.", false) }
                , { "NIO", new CurrencyClass("C$", true) }
-               , { "JPY", new CurrencyClass("¥", true)}
-               , { "ISK", new CurrencyClass("kr", false) }
+               , { "JPY", new CurrencyClass("¥", true, 0)}
+               , { "ISK", new CurrencyClass("kr", false, 0) }
                , { "TWD", new CurrencyClass("NT$", true) }
                , { "NZD", new CurrencyClass("NZ$", true) }
                , { "CZK", new CurrencyClass("Kč", true) }
@@ -43,7 +47,7 @@
                , { "BRL", new CurrencyClass("B$", true) }
                , { "MXN", new CurrencyClass("Mex$", true) }
                , { "ILS", new CurrencyClass("₪", true) }
-               , { "JOD", new CurrencyClass("JD", false) }
+               , { "JOD", new CurrencyClass("JD", false, 3) }
                , { "HNL", new CurrencyClass("L", true) }
                , { "MOP", new CurrencyClass("MOP$", true)}
                , { "COP", new CurrencyClass("$", true) }
@@ -51,13 +55,13 @@
                , { "CRC", new CurrencyClass("₡", true) }
                , { "DKK", new CurrencyClass("kr", false) }
                , { "QAR", new CurrencyClass("QR", false) }
-               , { "PYG", new CurrencyClass("₲", true) }
+               , { "PYG", new CurrencyClass("₲", true, 0) }
                , { "EGP", new CurrencyClass("E£", true)}
                , { "CAD", new CurrencyClass("C$", true) }
                , { "LVL", new CurrencyClass("Ls", true) }
                , { "INR", new CurrencyClass("₹", true) }
                , { "LTL", new CurrencyClass("Lt;", false) }
-               , { "KRW", new CurrencyClass("₩", true) }
+               , { "KRW", new CurrencyClass("₩", true, 0) }
                , { "GTQ", new CurrencyClass("Q", true)}
                , { "AED", new CurrencyClass("AED", false) }
                , { "VEF", new CurrencyClass("Bs.F.", true) }
@@ -72,12 +76,12 @@
                , { "GBP", new CurrencyClass("£", true) }
                , { "PEN", new CurrencyClass("S/.", false) }
                , { "PHP", new CurrencyClass("PhP", false)}
-               , { "VND", new CurrencyClass("₫", false) }
+               , { "VND", new CurrencyClass("₫", false, 0) }
                , { "RUB", new CurrencyClass("pyБ", false) }
                , { "RSD", new CurrencyClass("RSD", false) }
                , { "HUF", new CurrencyClass("Ft", false) }
                , { "MYR", new CurrencyClass("RM", true) }
-               , { "CLP", new CurrencyClass("$", true) }
+               , { "CLP", new CurrencyClass("$", true, 0) }
                , { "HRK", new CurrencyClass("kn", false) }
                , { "IDR", new CurrencyClass("Rp", true) }
             };
@@ -86,22 +90,43 @@
             /// </summary>
             public string symbol;
             public bool pre;
-
-            /// <summary>
-            /// Stores the pair exactly as given, with no checks; the table entries above are built
-            /// this way.
+            /// <summary>
+            /// How many digits follow the decimal mark in this currency's smallest unit. Public and
+            /// writable like the fields above; Format and the minor-unit conversions read it on every
+            /// call, and Format throws ArgumentOutOfRangeException if it is set outside 0 to 28.
+            /// </summary>
+            public int decimals;
+
+            /// <summary>
+            /// Stores the pair exactly as given, with no checks, and assumes two decimal places; most
+            /// table entries above are built this way.
             /// </summary>
             public CurrencyClass(string inSymbol, bool inPre)
-            {
+                : this(inSymbol, inPre, 2)
+            {
+            }
+
+            /// <summary>
+            /// Stores the symbol and pre flag exactly as given. The decimal count must lie between 0
+            /// and 28, the range decimal rounding accepts; anything else throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public CurrencyClass(string inSymbol, bool inPre, int inDecimals)
+            {
+                if (inDecimals < 0 || inDecimals > 28)
+                {
+                    throw new ArgumentOutOfRangeException("inDecimals");
+                }
                 symbol = inSymbol;
                 pre = inPre;
+                decimals = inDecimals;
             }
 
             /// <summary>
             /// Copies the entry's values rather than sharing the entry, so later edits to the table
-            /// do not reach this instance. For example, "EUR" yields symbol € with pre true, and
-            /// "PLN" yields zŁ with pre false. A null code makes TryGetValue throw
-            /// ArgumentNullException.
+            /// do not reach this instance. For example, "EUR" yields symbol € with pre true and two
+            /// decimals, "PLN" yields zŁ with pre false, and "JPY" yields ¥ with no decimals. A null
+            /// code makes TryGetValue throw ArgumentNullException.
             /// </summary>
             public CurrencyClass(string inCurrencyCode)
             {
@@ -110,14 +135,16 @@
                 {
                     this.symbol = cu.symbol;
                     this.pre = cu.pre;
+                    this.decimals = cu.decimals;
                 }
                 else
                 {
                     // "?" is the marker IsValid tests for, and no table entry uses it. So only
                     // this branch produces an invalid instance, unless the field is reassigned.
-                    // Pre is set to true here.
+                    // Pre is set to true here, and decimals falls back to the common two.
                     this.symbol = "?";
                     this.pre = true;
+                    this.decimals = 2;
                 }
 
             }
@@ -144,6 +171,64 @@
                 {
                     return pre;
                 }
+            }
+
+            public int Decimals
+            {
+                get
+                {
+                    return decimals;
+                }
+            }
+
+            /// <summary>
+            /// Turns a count of the smallest unit (cents, fils, whole yen) into an amount, so 1999
+            /// is 19.99 in USD and 1200 stays 1200 in JPY.
+            /// </summary>
+            public decimal FromMinorUnits(long inMinorUnits)
+            {
+                return inMinorUnits / MinorUnitScale();
+            }
+
+            /// <summary>
+            /// Turns an amount into a count of the smallest unit, rounding half away from zero, so
+            /// 0.125 in EUR is 13. Throws OverflowException when the count does not fit a long.
+            /// </summary>
+            public long ToMinorUnits(decimal inAmount)
+            {
+                return (long)Math.Round(inAmount * MinorUnitScale(), 0, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// Rounds the amount to this currency's decimals, half away from zero, and writes it with
+            /// "." as the decimal mark and no grouping. A pre symbol comes directly before the digits;
+            /// otherwise the symbol follows after one space. A minus sign always leads, so -5 in EUR
+            /// is "-€5.00". An invalid instance returns the bare number without the "?" marker.
+            /// </summary>
+            public string Format(decimal inAmount)
+            {
+                decimal rounded = Math.Round(inAmount, decimals, MidpointRounding.AwayFromZero);
+                string number = Math.Abs(rounded).ToString("F" + decimals, CultureInfo.InvariantCulture);
+                string sign = rounded < 0 ? "-" : string.Empty;
+                if (!IsValid)
+                {
+                    return sign + number;
+                }
+                if (pre)
+                {
+                    return sign + symbol + number;
+                }
+                return sign + number + " " + symbol;
+            }
+
+            private decimal MinorUnitScale()
+            {
+                decimal scale = 1m;
+                for (int i = 0; i < decimals; i++)
+                {
+                    scale *= 10m;
+                }
+                return scale;
             }
         }
     }
